Verifying a reinstall task directory hashes each artifact as soon as its name, presence and length have been checked, and looks at the directory listing only at the very end. A directory that cannot pass, because a later artifact is missing or has the wrong length, or because a stray file or subdirectory is present, is therefore read and hashed at length before the failure appears. Problems that need no file contents should be reported before any hashing starts. Every check made today must still be made, with the same messages, and a valid directory must still pass.

The fault in 验证 is one of order. One loop walks the entries, and for each one it checks the name, calls File.Exists, opens the file, compares 流.Length with 项.字节数 and goes straight on to SHA256. Only when that loop is done does the method look for subdirectories and then go through the files that are present. So the cheap questions about entry three wait for the expensive work on entries one and two, and the cheap questions about the directory wait for everything.

The comment beside the length check shows the intent: the size is compared before hashing so that a file of the wrong length fails without being read. That holds for the one file in hand, but not for the files ahead of it in the list. These are system reinstall artifacts, so some of them are probably large images, and hashing them can take long enough for someone to wonder whether the process has stalled. Getting a failure at the end of that wait, for a reason that was knowable at the start, is what I want to fix.

Take a list of three entries, where the first is 5368709120 bytes and correct, the second is small and correct, and the third is not on disk. Today the loop opens the first, finds the length equal, hashes all 5368709120 bytes, does the same for the second, and only then throws 系统重装制品不存在 with the third name. With the new order, the first and second are opened and their lengths compared, the third fails File.Exists, and the same message is thrown with nothing hashed.

The second example is a directory where all three artifacts are right but an extra subdirectory called temp is lying there. Today every artifact is hashed, and then Directory.EnumerateDirectories finds temp and the method throws. With the new order, the listing is examined right after the light pass over the entries, so the same exception comes before the first hash.

The shape I settle on is two passes over 制品. The first does the name check, which also fills 输出制品, then presence and length. Next the directory listing is compared with the now complete 输出制品. The second pass opens each file again and hashes it. The listing check cannot go any earlier than the end of the first pass, because until then the set does not hold every listed name and a legitimate file would look like a stray one.

Simply moving the listing check ahead of hashing would lose something. Today it runs after the last hash, so a file that turns up while hashing is under way is still noticed. If it ran only beforehand, that would slip past, and this change must not make the verifier accept more than it does now. So I run it in both positions. Enumerating a flat directory costs next to nothing beside hashing, and putting it in its own method, 验证目录内容, keeps the two runs identical.

The same thought applies to the length. The first pass closes each stream before the second opens it again, so a file could change in between. I repeat the presence and length checks when the file is reopened, which means the bytes that are hashed still come from a stream whose length has just been compared, as they do today. The alternative is to hold every stream open from the first pass to the second, but that needs a list of streams and careful disposal on every failure path, which is a lot of machinery for little benefit.

For the length in the first pass I considered FileInfo, which avoids opening the file. I prefer to open it exactly as now, with FileAccess.Read and FileShare.Read, and to read Length from the stream. The answer then comes from the same source in both passes, and FileInfo may report a different length from the opened stream when the entry is a link. Opening early also means that a file held by another process in a conflicting way fails in the first pass instead of after the hashing of its predecessors.

Two small helpers keep the passes from drifting apart: 打开制品 joins the path, checks presence and returns the stream, while 验证长度 does the comparison and throws the existing length message. I keep the comparison out of the opening helper on purpose. If it threw there, the stream would not yet belong to a using block and would need its own cleanup; with the split, the caller's using statement owns the stream before anything can go wrong with its length.

One effect is noticeable to a caller. When a directory has several faults at once, the one reported may differ. If the first artifact has damaged contents and the third is missing, today the content failure is thrown first, and afterwards the missing file is. Likewise an invalid or repeated name late in the list, or a stray file, now comes ahead of a content failure. The message texts and exception types are carried over unchanged, and with a single fault present the result is the same as before. Code that branches on the exact message is unlikely, but that is worth a quick check.

Several comments need to follow. The header says that subdirectories and unlisted files are looked for after every entry is checked, which becomes only half the story. The comment that speaks of the final pass over the files is no longer right either, since that code runs twice. I also put the order into the documentation of 验证, because which fault is reported first is now something a reader may want to rely on.

Tests should pin the order through which exception wins. One case has a first artifact of the right length but wrong contents and a missing second one, and expects the missing-file message. Another pairs the same damaged artifact with an extra subdirectory and expects the subdirectory failure. A damaged artifact on its own must still fail, and a complete, correct directory must return normally, both with and without 任务.json present, since that name is seeded into 输出制品 without requiring the file.

@@ -2,8 +2,10 @@
  * Checks that a task directory holds exactly the listed artifacts, each with a matching byte count
  * and SHA-256 hash, and nothing else. Every entry must be a bare file name, unique ignoring case.
  * The set is pre-seeded with "任务.json", so no entry may use that name, yet that file may exist
- * without an entry. After every entry is checked, any subdirectory and any unlisted file cause a
- * failure. Every failure throws, and a normal return means the directory passed.
+ * without an entry. Any subdirectory and any unlisted file cause a failure. Names, presence, lengths
+ * and the directory listing are all checked before the first file is hashed, and the listing is
+ * checked once more after the last one. Every failure throws, and a normal return means the
+ * directory passed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
         /// </summary>
         /// <param name="任务目录">任务目录。</param>
         /// <param name="制品">制品列表。</param>
+        /// <remarks>
+        /// 先检查全部制品的名称、存在性、长度以及目录内容，全部通过后才开始计算哈希。
+        /// </remarks>
         public void 验证(string 任务目录, IReadOnlyList<重装暂存制品> 制品)
         {
             if (string.IsNullOrWhiteSpace(任务目录))
@@ -65,6 +70,8 @@
             路径服务?.保护目录树(根目录);
 
             HashSet<string> 输出制品 = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "任务.json" };
+            // The first pass checks only what needs no file contents, so that a directory which
+            // cannot pass fails before any time is spent on hashing.
             foreach (重装暂存制品 项 in 制品)
             {
                 // This rejects null entries, names that contain separators, and repeats that
@@ -77,19 +84,22 @@
                 {
                     throw new InvalidDataException("系统重装制品路径无效或重复。");
                 }
-                string 文件路径 = Path.Combine(根目录, 项.相对路径);
-                if (!File.Exists(文件路径))
+                using (FileStream 流 = 打开制品(根目录, 项))
                 {
-                    throw new InvalidDataException("系统重装制品不存在：" + 项.相对路径);
+                    验证长度(流, 项);
                 }
-                using (FileStream 流 = new FileStream(文件路径, FileMode.Open, FileAccess.Read, FileShare.Read))
+            }
+            // The set is complete only now, so the listing cannot be compared any earlier.
+            验证目录内容(根目录, 输出制品);
+
+            // The second pass reads and hashes the contents.
+            foreach (重装暂存制品 项 in 制品)
+            {
+                using (FileStream 流 = 打开制品(根目录, 项))
                 {
-                    // The size is compared before hashing, so a file of the wrong length fails
-                    // without being read.
-                    if (流.Length != 项.字节数)
-                    {
-                        throw new InvalidDataException("系统重装制品长度不匹配：" + 项.相对路径);
-                    }
+                    // The file was closed after the first pass, so its length is compared again on
+                    // the stream that is about to be hashed.
+                    验证长度(流, 项);
                     using (SHA256 哈希 = SHA256.Create())
                     {
                         // This yields 64 lowercase hex characters. Because the comparison is
@@ -102,12 +112,52 @@
                     }
                 }
             }
+            // Anything that appeared in the directory while hashing was running still fails.
+            验证目录内容(根目录, 输出制品);
+        }
+
+        /// <summary>
+        /// 以只读方式打开制品文件。
+        /// </summary>
+        /// <param name="根目录">任务根目录。</param>
+        /// <param name="项">制品。</param>
+        /// <returns>制品文件流。</returns>
+        private static FileStream 打开制品(string 根目录, 重装暂存制品 项)
+        {
+            string 文件路径 = Path.Combine(根目录, 项.相对路径);
+            if (!File.Exists(文件路径))
+            {
+                throw new InvalidDataException("系统重装制品不存在：" + 项.相对路径);
+            }
+            return new FileStream(文件路径, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// 验证制品文件长度。
+        /// </summary>
+        /// <param name="流">制品文件流。</param>
+        /// <param name="项">制品。</param>
+        private static void 验证长度(FileStream 流, 重装暂存制品 项)
+        {
+            if (流.Length != 项.字节数)
+            {
+                throw new InvalidDataException("系统重装制品长度不匹配：" + 项.相对路径);
+            }
+        }
+
+        /// <summary>
+        /// 验证任务目录中没有未列入的内容。
+        /// </summary>
+        /// <param name="根目录">任务根目录。</param>
+        /// <param name="输出制品">允许出现的文件名。</param>
+        private static void 验证目录内容(string 根目录, HashSet<string> 输出制品)
+        {
             // Entries can only name top-level files, so any subdirectory at all fails.
             if (Directory.EnumerateDirectories(根目录).Any())
             {
                 throw new InvalidDataException("系统重装任务目录包含未列入签名制品白名单的子目录。");
             }
-            // In the final pass, each file present must be a listed entry or "任务.json".
+            // Each file present must be a listed entry or "任务.json".
             foreach (string 文件 in Directory.EnumerateFiles(根目录))
             {
                 string 名称 = Path.GetFileName(文件);
